The fly-to-carrier objective in this mission has no briefing text. Every other objective (fly to CRG1, the three destroy targets, landing on the carrier) sets a briefing line, but the step that sends the player back to the carrier does not. Wherever per-step briefings are listed, this objective is probably missing or shows an empty entry. That leaves a gap between destroying CRG3 and landing. The step should get a localized briefing that matches its in-flight message, as the first fly-to objective already does, so the briefing covers all seven steps.

The fly-to-carrier step is built as `step10`, a `LevelStep_FlyTo`. It is given a `TargetGO` from `GameObject.Find("Carrier")`, a `TargetName` of "CAR", a `Message` from `TextMessageEntity.CreateLocalized("msg_flytocarrier", ...)`, a `Distance` of 500 and an `AudioClipName` of "flycarrier". It gets no `MessageBriefing`. The comment above it says so plainly, but it gives no reason, and nothing else in the method treats this step as one that should stay off the briefing.

Compare the sibling steps. `step00`, the other `LevelStep_FlyTo`, sets `MessageBriefing = Localization.Get("msg_flytotarget")` and also uses "msg_flytotarget" for its `Message`. Each of the three destroy steps sets a `MessageBriefing` formatted from "msg_destroytarget". The landing step `step11` sets `MessageBriefing = Localization.Get("msg_landoncarrier")`. The only other step without a briefing is the `LevelStep_PlayMusic("action1")` step. That one is not a player objective, so it makes sense for it to have none. The fly-to-carrier step is an objective, and it is the only one left without a briefing. That looks like an oversight, not a design choice.

The cause is simply the missing assignment. `MessageBriefing` is probably a plain string field on the base step type. It is probably read by whatever builds the briefing list from `Steps`. So `step10` keeps whatever default `LevelStep_FlyTo` gives it, most likely null. Depending on how the reader handles that, the briefing either drops the objective silently or shows a blank line between "destroy CRG3" and "land on carrier". Either way the player is not told that the carrier approach is a separate objective.

For the text itself, the closest precedent is `step00`. It uses the same localization key for the briefing and for the radio message. Following that pattern, `step10` should use `Localization.Get("msg_flytocarrier")` for its briefing. That key is already used by this step's `Message`, so the localization tables must already hold it in every language the mission ships. No new key or new data is needed.

I considered a separate, dedicated briefing key for the carrier approach. That would need new entries in every language table, and this change cannot supply or check those. If the key were missing, `Localization.Get` would probably return a fallback or the key itself, which is worse than reusing text we know exists. I also considered pulling the text out of the `TextMessageEntity` already built for `Message`. That depends on the internals of that type, which this method never touches. It would also be a different pattern from every other step here, all of which call `Localization.Get` directly for the briefing.

I also thought about reusing "msg_landoncarrier", since both steps concern the carrier. But that text describes landing, and the next step already uses it as its briefing. Putting it on two consecutive objectives would repeat the landing instruction and still not describe the approach. "msg_flytocarrier" is the text that describes this step.

Nothing else about `step10` changes. `TargetGO` still comes from `GameObject.Find("Carrier")`, `TargetName` stays "CAR", `Distance` stays 500, the message and audio clip stay the same, and the step is still added after the three destroy steps and before the landing step. The only inaccurate part of the comment is its last sentence, which claims no briefing is assigned. That sentence has to go. The first half, about Carrier versus CAR, is still true and stays. I will place the assignment right after `TargetName` and before `Message`, mirroring the field order in `step00`.

Here is an example. Today, after `Awake`, `Steps[5]` is the fly-to-carrier step, and its `MessageBriefing` is the type's default, most likely null. After the fix, `Steps[5].MessageBriefing` equals `Localization.Get("msg_flytocarrier")` in the current language. That is the same localized string that `Steps[5].Message` is created from through `CreateLocalized`. `Steps[6]`, the landing step, still carries `Localization.Get("msg_landoncarrier")`. So the briefing reads "fly to carrier" and then "land on carrier" instead of skipping the first of the two. Steps 0 to 4 produce the same values as before.

A test should build the mission, run `Awake`, and check three things. Every step other than the `LevelStep_PlayMusic` one should have a non-empty `MessageBriefing`. The fly-to-carrier step's briefing should equal the localized "msg_flytocarrier" text. The step count and order should be unchanged at seven entries. The test does not depend on the Carrier object being in the scene, because `MessageBriefing` is set whether or not `GameObject.Find` returns null.

@@ -57,10 +57,12 @@
         Steps[Steps.Count-1].AudioClipName = "destroy";
 
         // The scene object is named Carrier, but TargetName holds the shorter label CAR; the two
-        // are set separately and need not match. No MessageBriefing is assigned to this step.
+        // are set separately and need not match. Like step00, the briefing reuses the same
+        // localized key as the in-flight message.
         LevelStep_FlyTo step10 = new LevelStep_FlyTo();
         step10.TargetGO = GameObject.Find("Carrier");
         step10.TargetName = "CAR";
+        step10.MessageBriefing = Localization.Get("msg_flytocarrier");
         step10.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
         step10.Distance = 500;
         step10.AudioClipName = "flycarrier";
